Window descriptors can only be looked up by their enum type. Code that holds only a package name (such as "GameShopPanel") or a window class cannot find the matching descriptor. There is also no way to list what is registered. Init registers the six descriptors one by one by hand. A bad descriptor, such as a duplicated package name, a shared class or an out-of-range type, is either accepted silently or fails with a bare dictionary error that does not say which window is wrong.

Wanted:
- lookup by package name and by window class;
- a way to list every registered descriptor;
- an Init that rejects invalid or duplicate descriptors with a message naming the offending window.

Today the class builds six static descriptors and keeps one dictionary, `_dicWindowInfo`, keyed by `WindowType`. Init fills that dictionary with six hand-written `Add` calls. GetWindowInfo is the only way back from a key to a descriptor. The window classes reach their own descriptors through the static fields. UIManager and UIPackageManager go through GetWindowInfo with a type. Nothing can resolve a descriptor from the other two identities it carries: the package name and the window class.

Both identities are meaningful in this program. UIWindowBase creates its content pane from `WindowInfo.Name`, so the package name is what the UI library knows the window by. UIManager instantiates windows from `ClassType` through Activator, so the class is how a live window object relates to its descriptor. Code that starts from either of these today has to guess the enum or loop over enum values itself. That is awkward, and it is easy to get wrong.

The registration itself is also fragile. Each descriptor must be listed in Init separately, and the only check is the one Dictionary.Add does on the enum key. If two descriptors were given the same package name, or the same window class, nothing would notice. A descriptor built with `Type_Error` or `Type_Total` would be registered happily, even though the enum comment says real windows run from 1 to 6 and `Type_Total` is only a bound. A second Init call throws an ArgumentException whose message names only a key, not which descriptor collided.

I want the class to own a proper registry:
- one table of all descriptors;
- indexes by type, name and class, all filled from that table in Init;
- validation that refuses a bad descriptor with a message built from its ToString, so the window is named.

Then I add two lookups, GetWindowInfoByName and GetWindowInfoByClass, and GetAllWindowInfos to enumerate what was registered.

I keep GetWindowInfo exactly as it is, by type, because UIManager and UIPackageManager call it. The new lookups get distinct names rather than overloads. A string overload of GetWindowInfo would read ambiguously next to the enum version, and the names say which identity is being searched.

The descriptor table is a static readonly array, `_arrWindowInfo`, holding the six static fields. Static field initialisers in C# run in textual order. The array must therefore be declared after the six `...WindowInfo` fields, or it would capture nulls. I place it directly after `GameBeginWindowInfo`. Adding a new window then means adding its descriptor and one array entry, instead of remembering a separate line in Init.

The other way the code suggests is registering each descriptor from its constructor. I reject it. `_dicWindowInfo` is declared before the descriptors, so it would already exist. But it would change the documented fact that lookups return null before Init. It would also make any ad-hoc `new WindowInfo(...)`, which the public constructor allows, silently enter the global registry. Keeping registration in Init preserves today's contract: every lookup returns null, or an empty list, until Init has run.

Validation lives in a private Register helper that Init calls for each array entry. It checks, in order:
- the type lies strictly between `Type_Error` and `Type_Total`;
- the type is not already registered;
- the name is non-empty and not already registered;
- the class is non-null and not already registered.

Only after all checks pass does it add the descriptor to the three dictionaries and to `_listWindowInfo`. No descriptor is left half-indexed. Every failure throws ArgumentException, the same exception type Dictionary.Add throws today, so a caller catching it sees no difference in type.

A second Init call still throws. The first descriptor's type is already present, so Register throws "Duplicate window type Type_GameMainWindow for WindowName : GameMainPanel MainComponetName : Main WindowPath : UI/GameMainPanel". Today the same call throws from Dictionary.Add with only the key in the message. The file header comment says Init uses Dictionary.Add; that becomes false and needs rewriting. The enum comment about `Type_Total` should also mention that Init now uses it as a bound.

Null handling in the new lookups matters. Dictionary.ContainsKey throws ArgumentNullException on a null key. So GetWindowInfoByName returns null for a null or empty name, and GetWindowInfoByClass returns null for a null type, before touching the dictionaries. This matches how GetWindowInfo answers null for anything it does not know. Name lookup is ordinal and case-sensitive, the dictionary default, because the package names are exact strings used to load resources.

GetAllWindowInfos returns a new List built from `_listWindowInfo`. The list keeps registration order, which is the array order, whereas Dictionary.Values order is not something to rely on. Returning a copy means a caller cannot add or remove entries in the registry through the returned list. Before Init it is empty.

Three examples.
- GetWindowInfoByName("GameShopPanel") after Init returns GameShopWindowInfo, whose Path is "UI/GameShopPanel". Before this work there is no such call; the caller would have to try `Type_GameMainWindow` through `Type_GameBeginWindow` and compare Name.
- GetWindowInfoByClass(typeof(GameSetWindow)) returns GameSetWindowInfo after Init and null before it.
- GetWindowInfo(WindowType.Type_GameLoginWindow) keeps returning GameLoginWindowInfo after Init and null before, as today.

No caller changes. The window constructors still take the same static fields. UIManager still calls Init once and then GetWindowInfo. UIPackageManager still reads Path and Name from what GetWindowInfo returns. Other code can adopt the new lookups later.

A test should pin down:
- all six descriptors are found by type, by name and by class after Init, and none are found before it;
- GetAllWindowInfos has six entries in declaration order;
- null or empty inputs to the new lookups return null instead of throwing;
- a second Init throws ArgumentException.

Since the registry is static, such tests need a fresh process, or must accept that Init runs exactly once per domain.

@@ -1,8 +1,10 @@
 /*
  * Describes each UI window: its enum type, package name, load path ("UI/" plus the name), main
  * component name and window class. Six static descriptors exist once the class initialises.
- * GetWindowInfo finds them only after Init has added them to the lookup dictionary and returns
- * null before that. Init uses Dictionary.Add, so a second call throws.
+ * They can be looked up by type (GetWindowInfo), by package name or by window class, and listed
+ * with GetAllWindowInfos, but only after Init has registered them; before that every lookup
+ * returns null and the list is empty. Init validates each descriptor (type in range, unique type,
+ * name and class) and throws ArgumentException naming the bad one, so a second call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         Type_Error = 0,
         /// <summary>
         /// Real window types run from 1 (Main) to 6 (Begin). Type_Total is 7, one past the last,
-        /// and is the upper bound in UIPackageManager's range checks.
+        /// and is the upper bound in UIPackageManager's range checks and in Init's validation.
         /// </summary>
         Type_GameMainWindow,
         Type_GameLoginWindow,
@@ -57,6 +59,21 @@
     /// </summary>
     private static Dictionary<WindowType, WindowInfo> _dicWindowInfo = new Dictionary<WindowType, WindowInfo>();
 
+    /// <summary>
+    /// Registered window infos keyed by package name.
+    /// </summary>
+    private static Dictionary<string, WindowInfo> _dicWindowInfoByName = new Dictionary<string, WindowInfo>();
+
+    /// <summary>
+    /// Registered window infos keyed by window class.
+    /// </summary>
+    private static Dictionary<Type, WindowInfo> _dicWindowInfoByClass = new Dictionary<Type, WindowInfo>();
+
+    /// <summary>
+    /// Registered window infos in registration order.
+    /// </summary>
+    private static List<WindowInfo> _listWindowInfo = new List<WindowInfo>();
+
     // 窗口信息。
     public static readonly WindowInfo GameMainWindowInfo =  new WindowInfo(WindowType.Type_GameMainWindow, WindowName.GameMainWindow, MAIN_COMPONENT_NAME_DEFAULT, typeof(GameMainWindow));
     public static readonly WindowInfo GameLoginWindowInfo = new WindowInfo(WindowType.Type_GameLoginWindow, WindowName.GameLoginWindow, MAIN_COMPONENT_NAME_DEFAULT, typeof(GameLoginWindow));
@@ -64,6 +81,20 @@
     public static readonly WindowInfo GameSetWindowInfo = new WindowInfo(WindowType.Type_GameSetWindow, WindowName.GameSetWindow, MAIN_COMPONENT_NAME_DEFAULT, typeof(GameSetWindow));
     public static readonly WindowInfo GameShopWindowInfo = new WindowInfo(WindowType.Type_GameShopWindow, WindowName.GameShopWindow, MAIN_COMPONENT_NAME_DEFAULT, typeof(GameShopWindow));
     public static readonly WindowInfo GameBeginWindowInfo = new WindowInfo(WindowType.Type_GameBeginWindow, WindowName.GameBeginWindow, MAIN_COMPONENT_NAME_DEFAULT, typeof(GameBeginWindow));
+
+    /// <summary>
+    /// Every descriptor Init registers, in order. Must stay below the descriptors above, because
+    /// static fields initialise in textual order.
+    /// </summary>
+    private static readonly WindowInfo[] _arrWindowInfo = new WindowInfo[]
+    {
+        GameMainWindowInfo,
+        GameLoginWindowInfo,
+        GameOverWindowInfo,
+        GameSetWindowInfo,
+        GameShopWindowInfo,
+        GameBeginWindowInfo,
+    };
     /// <summary>
     /// Path is derived here from the name. All properties have private setters that are set only in
     /// this constructor.
@@ -109,13 +140,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds a registered window info by package name, e.g. "GameShopPanel". Returns null for a
+    /// null, empty or unknown name, and for every name before Init has run.
+    /// </summary>
+    public static WindowInfo GetWindowInfoByName(string winName)
+    {
+        if (!string.IsNullOrEmpty(winName) && _dicWindowInfoByName.ContainsKey(winName))
+        {
+            return _dicWindowInfoByName[winName];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a registered window info by window class. Returns null for a null or unknown class,
+    /// and for every class before Init has run.
+    /// </summary>
+    public static WindowInfo GetWindowInfoByClass(Type classType)
+    {
+        if (classType != null && _dicWindowInfoByClass.ContainsKey(classType))
+        {
+            return _dicWindowInfoByClass[classType];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of all registered window infos in registration order; empty before Init.
+    /// </summary>
+    public static List<WindowInfo> GetAllWindowInfos()
+    {
+        return new List<WindowInfo>(_listWindowInfo);
+    }
+
     public static void Init()
     {
-		_dicWindowInfo.Add(GameMainWindowInfo.Type, GameMainWindowInfo);
-		_dicWindowInfo.Add(GameLoginWindowInfo.Type, GameLoginWindowInfo);
-        _dicWindowInfo.Add(GameOverWindowInfo.Type, GameOverWindowInfo);
-        _dicWindowInfo.Add(GameSetWindowInfo.Type, GameSetWindowInfo);
-        _dicWindowInfo.Add(GameShopWindowInfo.Type, GameShopWindowInfo);
-        _dicWindowInfo.Add(GameBeginWindowInfo.Type, GameBeginWindowInfo);
+        for (int i = 0; i < _arrWindowInfo.Length; ++i)
+        {
+            Register(_arrWindowInfo[i]);
+        }
+    }
+
+    /// <summary>
+    /// Validates one descriptor and adds it to every index; throws ArgumentException otherwise.
+    /// </summary>
+    private static void Register(WindowInfo info)
+    {
+        if (info.Type <= WindowType.Type_Error || info.Type >= WindowType.Type_Total)
+        {
+            throw new ArgumentException(string.Format("Invalid window type {0} for {1}", info.Type, info));
+        }
+        if (_dicWindowInfo.ContainsKey(info.Type))
+        {
+            throw new ArgumentException(string.Format("Duplicate window type {0} for {1}", info.Type, info));
+        }
+        if (string.IsNullOrEmpty(info.Name) || _dicWindowInfoByName.ContainsKey(info.Name))
+        {
+            throw new ArgumentException(string.Format("Empty or duplicate window name for {0}", info));
+        }
+        if (info.ClassType == null || _dicWindowInfoByClass.ContainsKey(info.ClassType))
+        {
+            throw new ArgumentException(string.Format("Missing or duplicate window class for {0}", info));
+        }
+
+        _dicWindowInfo.Add(info.Type, info);
+        _dicWindowInfoByName.Add(info.Name, info);
+        _dicWindowInfoByClass.Add(info.ClassType, info);
+        _listWindowInfo.Add(info);
     }
 }
